The guide window repeats itself in two areas. The check for whether anything in the guide is active scans the text box children and the finger children with the same loop written out twice. The teacher dialog intro sets up and replays its tweens with the same run of statements three times, and spells out the overshoot position twice. Anyone adjusting one copy has to remember the others, and a missed one would go unnoticed. Please have each of these steps stated once. Timings, positions, animation order and the results of the active check must stay exactly as they are.

I start with the check that decides whether the guide has something active. For the text box root it declares a `hasNodeActive` flag, walks the children by index, skips a null child, sets the flag and breaks on the first active one, then returns the flag. A few lines further down the finger root gets the same treatment, statement for statement, with only the variable name changed.

Nothing in either loop is specific to a text box or a finger. Both ask one question of a transform: is at least one direct child active? Because the question has no name, a reader has to compare two loops to be sure that they agree. A change to one, say to ignore a certain child, could easily miss the other.

The second area is the dialog intro. The alpha tween on `m_teachTip` gets a duration, is enabled, is reset to its beginning and is played forward. The position tween on the teacher icon then goes through those same four steps for the slide in, and again for the settle back. Only the duration differs: 0.21 for the fade and 0.25 for each slide.

That sequence matters because the components come from `GetOrAddComponent`, so a tween left over from an earlier show is picked up again. The present comment explaining this sits only beside the alpha tween, although it applies just as much to the position tween. Two of the three copies therefore give no hint why enabling and resetting are needed, and someone tidying them could drop a step that looks redundant. Stating the sequence once puts the explanation where it covers every use.

For the scan I want a private `HasActiveChild` that takes the root and returns true at the first active child, or false after the last one. The flag and the break disappear, since an early return says the same thing. The null skip folds into the condition: `child != null` is tested before `child.gameObject` is touched, so a null child is passed over just as `continue` passes over it today.

The conditions around the two scans deserve care. An active text box root returns the result of its own scan at once, even when that result is false, so the finger is not consulted in that case. It would be tempting to join both roots into one expression with an "or", but an active text box root with no active children would then fall through to the finger and could give true where it gives false now. I keep the text box branch as an early return and replace only its body.

The finger branch is the last thing the method looks at, and the fallback after it is a plain `return false`. Here a single expression is safe: the root exists, it is active, and it has an active child. If the root is null, the first operand is false and nothing after it is evaluated, which matches the present fall through to false. If the root is inactive, the second operand settles it in the same way.

Take a text box root that is active and has three children, of which only the second is active. The present loop passes index 0, sets `hasNodeActive` to true at index 1, breaks and returns true. The new scan passes index 0 and returns true at index 1. With all three inactive, the present flag stays false and is returned, and the new scan runs off the end and returns false. A root without children gives false both ways.

For the tweens I want a private `RestartTween` that takes a `UITweener` and a duration. `UITweener` is the NGUI base class of both `TweenAlpha` and `TweenPosition`, and it carries the duration and the two playback methods, so one method serves all three uses without generics or casts. The start and end values stay with the caller, because `from` and `to` are a float on one tween and a `Vector3` on the other. They are still assigned before the reset, which matters since the reset should begin from the new start value.

I considered going further and moving the wait into the shared step as well, since each playback is followed by a wait of the same length. That would need a nested coroutine, and handing control to one could shift when the following statements run by a frame. Keeping `RestartTween` an ordinary method leaves every `yield return` where it is. It also avoids the settle wait after the second slide, which sits outside the branch and doubles as the only delay when `onlyText` is true, so it cannot be folded in without separating those two cases.

The overshoot point is the other small repetition: the end of the first slide and the start of the second are the same vector written out twice. If only one of them had its 20 changed, the icon would jump between the two legs. A local `overshootPos` used for both makes that mismatch impossible. It keeps its value across the wait, because locals in an iterator survive a yield. I assume `m_teacherPos` does not change during the quarter second between the legs, as it is a rest position, and the second leg still ends on that field directly.

With a rest x of 100, the present code slides from -300 to 120 and then from 120 to 100, each in 0.25 seconds, as the comment there says. Under the new lines the first leg gets the same start and `overshootPos` with x 120, and the second starts from that same value and ends at 100. The fade still goes from 0 to 1 over 0.21 seconds, followed by the same 0.21 wait.

Nothing outside the class should notice. The guide step code holds this window and calls `SetTarget`, `SetGuider` and `SetMask` on it, and none of those signatures or their behaviour is involved. Both new methods are private. I still have to check that the window base class has no member with either name, though a clash would probably mean a compiler warning and nothing worse.

Tests should pin the places where a careless merge would show. For the active check, the key case is an active text box root whose children are all inactive beside a finger root with an active child, which must still give false. A missing finger root must give false without an exception. For the intro, playing the dialog twice on the same window should restart the fade from 0 and the slide from the far left both times, and the icon should come to rest exactly on `m_teacherPos`.

@@ -387,6 +387,24 @@
         }
     }
     #endregion
+    /// <summary>
+    /// True when at least one direct child of the given root is active. The root itself must not be
+    /// null; whether it is active is left to the caller.
+    /// </summary>
+    private bool HasActiveChild(Transform root)
+    {
+        for (int i = 0; i < root.childCount; i++)
+        {
+            Transform child = root.GetChild(i);
+            if (child != null && NGUITools.GetActive(child.gameObject))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     //检查是否有活跃的子节点
     private bool CheckHasNodeActive()
     {
@@ -412,47 +430,14 @@
         if (textRoot != null
             && NGUITools.GetActive(textRoot.gameObject))
         {
-            bool hasNodeActive = false;
-            for(int i=0;i<textRoot.childCount;i++)
-            {
-                Transform child = textRoot.GetChild(i);
-                if (child == null)
-                    continue;
-
-                if(NGUITools.GetActive(child.gameObject))
-                {
-                    hasNodeActive = true;
-                    break;
-                }
-            }
-
-            return hasNodeActive;
+            return HasActiveChild(textRoot);
         } 
         //手指
         Transform fingerRoot = GetTrans(m_guideFinger, "finger_root");
 
-        if(fingerRoot!=null
-            && NGUITools.GetActive(fingerRoot.gameObject))
-        {
-            bool hasNodeActive = false;
-
-            for(int i=0;i<fingerRoot.childCount;i++)
-            {
-                Transform child = fingerRoot.GetChild(i);
-                if (child == null)
-                    continue;
-
-                if(NGUITools.GetActive(child.gameObject))
-                {
-                    hasNodeActive = true;
-                    break;
-                }
-            }
-
-            return hasNodeActive;
-        }
-
-        return false;
+        return fingerRoot != null
+            && NGUITools.GetActive(fingerRoot.gameObject)
+            && HasActiveChild(fingerRoot);
     }
 
     //对话动画播放
@@ -482,12 +467,7 @@
             TweenAlpha alpha = TortaDorTools.GetOrAddComponent<TweenAlpha>(m_teachTip.gameObject);
             alpha.from = 0f;
             alpha.to = 1f;
-            alpha.duration = 0.21f;
-            alpha.enabled = true;
-            // The tween component is reused between shows, so it is reset to play again from its
-            // start value.
-            alpha.ResetToBeginning();
-            alpha.PlayForward();
+            RestartTween(alpha, 0.21f);
 
             yield return new WaitForSeconds(0.21f);
 
@@ -497,21 +477,16 @@
             //创建一个动画
             TweenPosition position = TortaDorTools.GetOrAddComponent<TweenPosition>(m_teacherIco.gameObject);
             // If the rest x is 100, the icon moves from -300 to 120 and then settles back to 100.
+            Vector3 overshootPos = new Vector3(m_teacherPos.x + 20, m_teacherPos.y, m_teacherPos.z);
             position.from = new Vector3(m_teacherPos.x - m_teacherMoveDis, m_teacherPos.y, m_teacherPos.z);
-            position.to = new Vector3(m_teacherPos.x + 20, m_teacherPos.y, m_teacherPos.z);
-            position.duration = 0.25f;
-            position.enabled = true;
-            position.ResetToBeginning();
-            position.PlayForward();
+            position.to = overshootPos;
+            RestartTween(position, 0.25f);
 
             yield return new WaitForSeconds(0.25f);
 
-            position.from = new Vector3(m_teacherPos.x + 20, m_teacherPos.y, m_teacherPos.z);
+            position.from = overshootPos;
             position.to = m_teacherPos;
-            position.duration = 0.25f;
-            position.enabled = true;
-            position.ResetToBeginning();
-            position.PlayForward();
+            RestartTween(position, 0.25f);
         }
         // This wait is the settle time after the second slide, or the only delay when onlyText is
         // true.
@@ -542,4 +517,16 @@
             type.Finish();
         }
     }
+
+    /// <summary>
+    /// Plays a tween from its start value. The tween components are reused between shows, so each
+    /// one is enabled and reset before it plays again. Set from and to before calling this.
+    /// </summary>
+    private void RestartTween(UITweener tween, float duration)
+    {
+        tween.duration = duration;
+        tween.enabled = true;
+        tween.ResetToBeginning();
+        tween.PlayForward();
+    }
 }
